A chapter node on the map works out whether it is locked, open or completed only once, when it is set up. If progress changes while the node still exists, it keeps its old picture, arrow and medals, and clicking it can still show the locked tip for a chapter that is now open. The node should match the player's current progress whenever it is shown again or clicked, and the entry panel should receive that current state. Medals should always follow the record: none for zero stars, all three for three or more, never leftovers.

The node's whole appearance comes out of init. That method stores the chapter, writes the names and position, loads the normal sprites, settles checkpointStateEnum and then branches on it to adjust the sprites, the arrow and the medals. Nothing after that looks at the progress records again, so the state is a snapshot of the moment init runs.

The click handler then trusts the snapshot. selfButtonInit plays a sound and goes straight to comparing checkpointStateEnum with 1, showing the tip if it matches. A stale 1 therefore does more than leave a wrong picture on the map: it turns the player away from a chapter whose condition is already met.

Take a chapter 91002 with openType 1 and openValue 91001, and suppose neither chapter has a record when init runs. The state becomes 1, the node gets the "H" sprites and the arrow is off. Now a record for 91001 appears while the node is alive. Under the present lines a click still finds 1 and shows the tip. With the state derived again first, the click finds 2, the normal sprites and the arrow appear, and the handler carries on past the tip towards the entry panel.

The cause is that two different kinds of work share one method. The names, the position and the chapter itself are fixed for a given node, while the state and everything drawn from it depend on data that changes during play. I want init to keep the fixed part and hand the changing part to a refreshState method that can run as often as needed. The existing rules for choosing the state stay where they are and simply become the start of that method, reading the chapter through a local with the same name as the old parameter.

Two moments need the refresh. One is the node being enabled, which covers a map that is hidden and shown again with the same objects. The other is the click, because a node may stay enabled while progress changes, and the click is where a wrong state does real harm. I refresh right after the click sound, so both the tip check and the state handed to checkpointEnter.init use the fresh value.

I consider comparing progress every frame in an Update method and reject it. It would do dictionary lookups for every node on the map all the time to catch something that changes rarely. An event raised by the progress store would be neater, but it would need changes outside this class. The remaining gap is that a node which stays enabled and untouched keeps its old picture until it is clicked or shown again, which I accept.

Unity calls OnEnable as soon as an active prefab is instantiated, before anyone can call init. I know that checkpoint fetches the component from a freshly obtained prefab and then calls init on it, so that early call is likely in practice. At that point there is no chapter to read, so refreshState returns at once until init has run. I track this with a hasInit flag, since it says exactly what is meant and does not lean on what kind of type DBInfochapter is.

Drawing in place also changes what the display code has to guarantee. Today the normal sprites are set first and the locked branch replaces them, which is fine for one pass but loads two sprites that are thrown away for a locked node. I would rather pick each sprite once from whether the node is locked. The arrow becomes a single statement: it is on exactly when the state is 2, which matches what the three branches do now.

The medals have a real hole here. In state 3 the code adds Star_1, Star_2 and Star_3 and only calls setXunZhang when the sum is 1, 2 or 3; the comment there says outright that a sum such as 0 leaves the medals as they were. That is survivable if the prefab starts with them hidden, but a node that is drawn more than once can carry medals over from an earlier pass.

For example, a node shows a record with stars 1, 1 and 0, so two medals are on. If it is then given a chapter whose record holds 0, 0 and 0, the present switch matches no case and both medals stay lit. Under the new lines the star count is 0, all three comparisons are false and every medal goes off. For the first record the count is 2, which gives true, true, false, just as now.

Using thresholds rather than exact cases also settles sums above 3. Today such a sum touches nothing; afterwards it shows all three medals. The star fields probably hold only 0 or 1, so this should not come up, but full medals are a more sensible answer than whatever was there before. States 1 and 2 count as zero stars, so they still hide all medals.

The star sum moves into its own small method, which reads the record by the stored chapter's id. Previously the lookup went through myCheckId, which init sets to the same id. Since the lookup can now happen long after init and myCheckId is a public field, going through the chapter keeps the record consistent with the one the state was derived from. It is only called in state 3, when the record is known to exist.

For callers, init keeps its signature, and apart from those two star cases it leaves the same state and picture behind as today. checkpointStateEnum stays public with the same three values, but anything written to it from outside is overwritten on the next enable or click; I doubt anything does that, though it is worth checking. The cost is a couple of sprite lookups per refresh, which seems negligible for a click or a map being shown. The header comment needs to describe the new timing too.

A test should set up a node with no records, add one for its openValue chapter and click it, expecting state 2, the arrow on and no locked tip. It should repeat this by disabling and re-enabling the node instead of clicking. It should also enable a node before init and expect no exception, and reuse one node from a two-star record to a zero-star record, expecting every medal to be off.

@@ -1,8 +1,9 @@
 /*
- * Shows one chapter node on the map: init sets its picture, position and names, and derives a
+ * Shows one chapter node on the map: init sets its position and names, and refreshState derives a
  * state from PadGameVariable.checkpointIdList, where 1 is locked, 2 is open and 3 has a progress
- * record. Clicking a locked node shows a tip; otherwise it asks checkpoint to show the entry panel
- * and passes the chapter and state to checkpointEnter.init.
+ * record, then draws the node to match. Both happen again each time the node is enabled or clicked,
+ * so progress made after init is picked up. Clicking a locked node shows a tip; otherwise it asks
+ * checkpoint to show the entry panel and passes the chapter and state to checkpointEnter.init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	private DBInfochapter myDBInfochapter;
 
+	// False until init has supplied a chapter; there is nothing to draw before that.
+	private bool hasInit;
+
 	public int checkpointStateEnum = 1;
 
 	public List<Image> setXunZhangList;
@@ -41,15 +45,32 @@
 		}
 	}
 
+	// Also runs when the prefab is instantiated, before init; refreshState does nothing then.
+	private void OnEnable()
+	{
+		refreshState();
+	}
+
 	public void init(DBInfochapter itDBInfochapter)
 	{
 		myCheckId = itDBInfochapter.id;
 		myDBInfochapter = itDBInfochapter;
 		checkNumText.text = itDBInfochapter.name2;
 		backImage.gameObject.transform.localPosition = padGameSet.strReturnVector(itDBInfochapter.scale);
-		backImage.sprite = UtilPic.setUGUISprite("ui/chapterUI/" + itDBInfochapter.chapPic);
-		checkpointStateTextIcon.sprite = UtilPic.setUGUISprite("ui/chapterUI/gq_banzi");
 		nameText.text = itDBInfochapter.name;
+		hasInit = true;
+		refreshState();
+	}
+
+	// Derives the state from the progress records as they are now and draws everything that depends
+	// on it. It can run any number of times, so each pass sets every sprite, arrow and medal.
+	private void refreshState()
+	{
+		if (!hasInit)
+		{
+			return;
+		}
+		DBInfochapter itDBInfochapter = myDBInfochapter;
 		// A progress record wins; otherwise the node opens when openType is 0 or when the chapter
 		// named by openValue has a record, e.g. openValue 91001 with a record for 91001 gives
 		// state 2.
@@ -69,44 +90,23 @@
 		{
 			checkpointStateEnum = 1;
 		}
-		if (checkpointStateEnum == 1)
-		{
-			// Locked nodes use the sprite names with an "H" suffix.
-			backImage.sprite = UtilPic.setUGUISprite("ui/chapterUI/" + itDBInfochapter.chapPic + "H");
-			checkpointStateTextIcon.sprite = UtilPic.setUGUISprite("ui/chapterUI/gq_banzi_H");
-			setXunZhang(isShow: false, isShow_2: false, isShow_3: false);
-			jiantou.gameObject.SetActive(value: false);
-		}
-		else if (checkpointStateEnum == 2)
-		{
-			setXunZhang(isShow: false, isShow_2: false, isShow_3: false);
-			jiantou.gameObject.SetActive(value: true);
-		}
-		else if (checkpointStateEnum == 3)
-		{
-			jiantou.gameObject.SetActive(value: false);
-			int num = PadGameVariable.checkpointIdList[myCheckId].Star_1 + PadGameVariable.checkpointIdList[myCheckId].Star_2 + PadGameVariable.checkpointIdList[myCheckId].Star_3;
-			// A star sum outside 1 to 3, such as 0, calls no setXunZhang, so the medals keep
-			// whatever state they had.
-			switch (num)
-			{
-			case 1:
-				setXunZhang(isShow: true, isShow_2: false, isShow_3: false);
-				break;
-			case 2:
-				setXunZhang(isShow: true, isShow_2: true, isShow_3: false);
-				break;
-			case 3:
-				setXunZhang(isShow: true, isShow_2: true, isShow_3: true);
-				break;
-			}
-		}
+		bool isLocked = checkpointStateEnum == 1;
+		// Locked nodes use the sprite names with an "H" suffix.
+		backImage.sprite = UtilPic.setUGUISprite("ui/chapterUI/" + itDBInfochapter.chapPic + (isLocked ? "H" : ""));
+		checkpointStateTextIcon.sprite = UtilPic.setUGUISprite(isLocked ? "ui/chapterUI/gq_banzi_H" : "ui/chapterUI/gq_banzi");
+		// Only a node that is open but has no progress record yet shows jiantou.
+		jiantou.gameObject.SetActive(checkpointStateEnum == 2);
+		// A star sum of 0 hides every medal, so none is left over from an earlier pass.
+		int starNum = checkpointStateEnum == 3 ? getStarNum() : 0;
+		setXunZhang(starNum >= 1, starNum >= 2, starNum >= 3);
 		backImage.SetNativeSize();
 	}
 
 	public void selfButtonInit()
 	{
 		SoundManager.Instance.PlayAudioEffect(1);
+		// Progress may have changed since the node was last drawn.
+		refreshState();
 		if (checkpointStateEnum == 1)
 		{
 			UGUIUtilTips.showTips(GameMoreLanguage.getTranslationStrId(30), true);
@@ -128,6 +128,13 @@
 		}
 	}
 
+	// Only valid in state 3, where the chapter is known to have a progress record.
+	private int getStarNum()
+	{
+		var record = PadGameVariable.checkpointIdList[myDBInfochapter.id];
+		return record.Star_1 + record.Star_2 + record.Star_3;
+	}
+
 	public void setXunZhang(bool isShow, bool isShow_2, bool isShow_3)
 	{
 		setXunZhangList[0].gameObject.SetActive(isShow);
